If the edge is stopped while it first stores its local root certificate, a cut-off or empty file can be left behind. From then on that file is served to LAN devices as the root, and nothing ever replaces it. An interrupted first write must not leave a partial certificate in place. A stored certificate that cannot be read as one should be replaced by a newly made root. An intact certificate must keep being returned byte for byte.

The read path decides whether a root exists by asking only whether local-root.cer is on disk. If it is, the bytes go back to the caller as they are. The creation path writes the protected key and then the certificate with File.WriteAllBytes, straight to their final names. That call creates the file before its content is complete, so a process that dies in between leaves a file that exists but is not a certificate. The existence check then treats it as finished, and Create is never reached again. The one-time nature of this root turns a brief interruption into a permanent fault.

There are two halves to mend. The writes should make a final name appear only once the content is complete, and the read should not take existence as proof of a usable certificate. The first half alone would leave an installation that already holds a damaged file stuck until somebody deletes it by hand. The second alone would recover, but would still let partial files arise under the real names. I want both, and they stay small: write to a neighbouring partial file, flush it to disk, then move it over the target; and before serving, check that the stored bytes are recognised as a certificate.

For the check I use X509Certificate2.GetCertContentType, which looks at the bytes without my having to build a certificate object. It throws CryptographicException for content it does not recognise, and it rejects an empty array as a bad argument, so the empty case is answered before the call. I catch only the cryptographic exception. A failure to read the file, such as an access error, still propagates, because a file that cannot be opened just now is no evidence of damage and must not cause a new root to be made.

Take a local-root.cer of zero bytes. Today File.Exists gives true, Create is skipped and the caller receives an empty array. With the check, the length of 0 answers false, Create runs and the caller receives a fresh certificate. A file holding only the first 400 bytes of a longer certificate behaves alike: now those 400 bytes are returned, afterwards the content type call throws, the answer is false and the root is remade. For an intact file the check answers true and the same stored bytes come back as before.

The order of key first, certificate second still matters and stays. If the process stops after the new key is in place but before the certificate is, the certificate is still missing or still damaged, so the next read makes both again and no usable certificate ends up beside a foreign key. The move has to allow overwriting, since a damaged certificate and its key already occupy the names. A partial file left from an earlier stop is harmless, because FileMode.Create truncates it. One consequence is visible: if a good certificate is damaged later, the replacement is a different root, and devices have to install it again. The class summary says the root is made once, so it needs to mention this.

The existing tests already compare two downloads and a second instance of the service for equal bytes, and that must keep holding. New ones should put an empty file and a truncated one at the certificate path, then assert that the next read returns something that loads as a certificate and that a further read returns the same bytes. It is also worth asserting that no partial file remains after a normal creation. The key file's own content is not examined on read; that is outside this need.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The edge's own local root certificate, which LAN devices install to trust the edge. It is made
-/// once (self-signed, a certificate authority) and kept in the data folder; its private key is kept
+/// once (self-signed, a certificate authority) and kept in the data folder, and made anew only when
+/// the stored certificate is missing or damaged; its private key is kept
 /// protected with the Product Edge data protection key, as the Firebird passwords are.
 /// </summary>
 public sealed class CertificateTrustService(IDataProtectionProvider protectionProvider, IOptions<EdgeOptions> options)
@@ -26,7 +27,7 @@
         var path = Path.Combine(_directory, "local-root.cer");
         lock (Gate)
         {
-            if (!File.Exists(path))
+            if (!File.Exists(path) || !IsCertificate(File.ReadAllBytes(path)))
                 Create(path);
             return new(File.ReadAllBytes(path));
         }
@@ -42,8 +43,34 @@
         using var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(10));
         Directory.CreateDirectory(_directory);
         // The key is written first, so a certificate on disk always has its key beside it.
-        File.WriteAllBytes(Path.Combine(_directory, "local-root.key"), _protector.Protect(key.ExportPkcs8PrivateKey()));
-        File.WriteAllBytes(path, certificate.Export(X509ContentType.Cert));
+        WriteWhole(Path.Combine(_directory, "local-root.key"), _protector.Protect(key.ExportPkcs8PrivateKey()));
+        WriteWhole(path, certificate.Export(X509ContentType.Cert));
+    }
+
+    // The content goes to a file beside the target first, so the target is never seen half written.
+    private static void WriteWhole(string path, byte[] content)
+    {
+        var partial = path + ".partial";
+        using (var stream = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(partial, path, overwrite: true);
+    }
+
+    private static bool IsCertificate(byte[] content)
+    {
+        if (content.Length == 0)
+            return false;
+        try
+        {
+            return X509Certificate2.GetCertContentType(content) == X509ContentType.Cert;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
     }
 }
 
